Several menu button tests can pass while the behaviour they describe is broken. The recording test would accept an indicator that flips once and then sticks. The timed-show test never checks that the image was visible before it is "cleared". The rate test never checks that the earned coins survive a reload. The star tests never check that the unchosen star stays unboosted, or that Star3 is hidden when a saved choice is loaded. Each test should pin down the whole behaviour its name and comments promise, so these regressions fail.

The fixture drives the menu through text commands and then inspects state. Most checks are sound. The trouble is that several of them stop short of what the test names and comments claim. This is a bug in the tests themselves: a broken button would still come back green. I want to tighten those places without loosening any existing assertion.

The blinking test is the clearest case. It samples RecordImage.color five times, 0.55 s apart. It then asserts that red and white both occur and that seen[0] differs from seen[1]. Take an indicator that starts white, turns red once and stays red. The samples are white, red, red, red, red. That list contains both colours and its first two entries differ, so the test passes. Yet nothing blinks.

To close that gap, the colour has to change again after the first flip. I take the samples from index 1 onward and require both red and white among them. seen[1] already differs from seen[0], so finding seen[0]'s colour later in the list means the image flipped back at least once. For the stuck example, the later samples are red, red, red, red. There is no white, so the test now fails as it should.

A truly alternating indicator still passes. Suppose it toggles every 0.5 s and starts white. The samples are then red, white, red, white, red. The later four still hold both colours. I also require every sample to be exactly red or white. The existing Contains checks already treat those as the only two indicator colours, so a stray tint would point to a fault rather than a design. The comment above the loop claims the checks show the colour flips, so I rewrite it to say what is now really shown.

In TimedShowHidesAfterItsSeconds, the test sets isAlwaysShown to false and calls Show(1). It then asserts the button is enabled at 0.9 s, and disabled with a clear image at 1.1 s. The clear-image check only means something if the image was not already clear before the deadline. I add an assertion at 0.9 s that RecordImage.color is not Color.clear. That makes the 1.1 s check a real transition rather than a state that may have held all along.

In the rate test, the opening comment says the reload command checks that effects outlast the scene. After the reload, though, only the button's active state is checked. The 10 coins paid by the first click are what most need to persist. So I assert the balance is still 10 after the reload.

I also assert that the store URL is logged exactly once after the first click. The later check of two occurrences then proves that each click opens the page. Without it, a single click that logs twice would pass.

For StarSpinsFasterThenSettles, the final section says clicking another star changes nothing. It only checks the spark and the saved number. A bug that boosted Star3's SelfRotate speed, or disturbed Star2's settled speed, would slip through. I record Star3's speed before its click, wait 0.5 s after it, and require the speed unchanged. I store that value with var so the comparison works whatever numeric type speed has; the existing checks compare it against integer literals. Star2 is known to be back at 100 by then, so I assert it is still 100.

SavedStarHidesTheOthers is named for hiding the other stars. It checks Star1 inactive and Star2 active, but says nothing about Star3. Star3 is exactly the star that OnMouseUp is then sent to, so whether it is hidden matters. I assert Star3 is inactive after the reload. I also assert the spark is not lit. Loading a saved choice should not look like a fresh selection, and SparkOn already serves that purpose in the star test. These assumptions about Star3 and the spark rest on the test's name and on the behaviour the other test shows. The scene probably has only these stars in play, which still has to be checked.

No production code or shared fixture member changes. The new assertions use only what the file already calls: Get, Run, Engine.Find, Debug.lines, SparkOn, PlayerPrefs and the Soomla inventory. Every old assertion stays as it was, and the comments I touch now match the checks under them.

@@ -24,6 +24,8 @@
 		Assert.Equal(10, Soomla.Store.StoreInventory.GetItemBalance("currency_cc"));
 		Assert.Equal(MultiLangManager.Instance.GetTextWithTag("rewardedTitle"), MsgBox.Instance.textTitle.text);
 		Assert.Equal(MultiLangManager.Instance.GetTextWithTag("getCoinsWhenRate"), MsgBox.Instance.textMessage.text);
+		// The first click already opens the store page once.
+		Assert.Equal(1, Debug.lines.FindAll(l => l == "OpenURL market://details?id=com.zalmenix.wmfree").Count);
 
 		// A second click still opens the store page, so the URL is logged twice, but the balance
 		// stays at 10.
@@ -32,8 +34,9 @@
 		Assert.Equal(2, Debug.lines.FindAll(l => l == "OpenURL market://details?id=com.zalmenix.wmfree").Count);
 
 		Run("reload");
-		// After a reload the rate button starts inactive.
+		// After a reload the rate button starts inactive, and the coins earned before it remain.
 		Assert.False(Engine.Find("ButtonRate").activeSelf);
+		Assert.Equal(10, Soomla.Store.StoreInventory.GetItemBalance("currency_cc"));
 	}
 
 	[Fact]
@@ -49,16 +52,24 @@
 		Assert.True(Get<Button>("ButtonRecord").enabled);
 		Run("record on");
 		List<Color> seen = new List<Color>();
-		// Five samples 0.55 s apart cover 2.75 s; seeing both red and white, with the first two
-		// samples different, shows the colour flips while recording.
+		// Five samples 0.55 s apart cover 2.75 s; each is red or white, the first two differ, and
+		// the later samples hold both colours, so the colour flips and flips back while recording
+		// rather than changing once and sticking.
 		for (int i = 0; i < 5; i++)
 		{
 			Run("wait 0.55");
 			seen.Add(RecordImage.color);
 		}
+		foreach (Color c in seen)
+		{
+			Assert.True(c == Color.red || c == Color.white);
+		}
 		Assert.Contains(Color.red, seen);
 		Assert.Contains(Color.white, seen);
 		Assert.NotEqual(seen[0], seen[1]);
+		List<Color> later = seen.GetRange(1, seen.Count - 1);
+		Assert.Contains(Color.red, later);
+		Assert.Contains(Color.white, later);
 
 		// After recording stops, the image settles on white and is still white 0.6 s later.
 		Run("record off", "wait 0.6");
@@ -82,6 +93,8 @@
 		record.Show(1);
 		Run("wait 0.9");
 		Assert.True(Get<Button>("ButtonRecord").enabled);
+		// The image is still visible here, so the clearing at 1.1 s really is the timed hide.
+		Assert.NotEqual(Color.clear, RecordImage.color);
 		Run("wait 0.2");
 		Assert.False(Get<Button>("ButtonRecord").enabled);
 		Assert.Equal(Color.clear, RecordImage.color);
@@ -105,10 +118,15 @@
 		Assert.Equal(100, Get<SelfRotate>("Star2").speed);
 		Assert.False(SparkOn);
 
-		// Once a star is chosen, clicking another one changes nothing.
+		// Once a star is chosen, clicking another one changes nothing: no spark, no new choice,
+		// and neither star's speed moves.
+		var star3Speed = Get<SelfRotate>("Star3").speed;
 		Run("down Star3", "up Star3");
 		Assert.False(SparkOn);
 		Assert.Equal(2, PlayerPrefs.GetInt("SelectedStarNo"));
+		Run("wait 0.5");
+		Assert.Equal(star3Speed, Get<SelfRotate>("Star3").speed);
+		Assert.Equal(100, Get<SelfRotate>("Star2").speed);
 	}
 
 	[Fact]
@@ -118,6 +136,9 @@
 		Run("reload");
 		Assert.False(Engine.Find("Star1").activeSelf);
 		Assert.True(Engine.Find("Star2").activeSelf);
+		Assert.False(Engine.Find("Star3").activeSelf);
+		// Loading a saved choice does not light the spark.
+		Assert.False(SparkOn);
 
 		// Sending OnMouseUp straight to Star3 still leaves the ending panel closed and the saved
 		// choice unchanged.
